The conductivity/TDS estimate writes a math trace that does not match what it computes. The Na and Cl lines in the trace show only the balancing values, and the entered Na and Cl terms are missing. The temperature-dependent pH inputs and the final range multiplier are also absent. Anyone checking a result against the trace cannot rebuild the number. The ion coefficients are also repeated by hand in several places, so the next formula change can easily drift again. The ion contributions should be described once, and the trace should always list exactly what was summed. Results must not change.

CalculateTDS builds dTDS as one long expression of fifteen terms. Each term takes a box's Value, multiplies by 50, divides by an ion-specific divisor and multiplies by a factor. The entered Na (tbCmNa) and the balancing Na (tbCNa) each get their own term, and so do the entered Cl (tbAmCl) and the balancing Cl (tbACl). The method then adds the pH term scaled by dTemp, applies a multiplier of 1.6, 1.4 or 1.3 depending on the range, and stores the result in tbSCdty. It then builds a separate string for WritMathLog. That string is typed out by hand next to the arithmetic. It begins with tbCNa where the first Na line belongs and never mentions tbCmNa. It shows tbACl but never tbAmCl. It has no pH or temperature values, and it prints the scaled final value without the multiplier that produced it.

The cause is simple. The formula lives in two hand-maintained copies, and the copies have drifted. The cation and anion totals in UpdateCationSum and CalcAnionSum follow the same pattern: twelve hand-typed box references in one long line each. Those sums happen to be correct today. Still, which boxes count as "the cation set" and which as "the anion set" is spelled out only inside those expressions. The TDS expression then picks its own overlapping subset by hand.

A concrete case shows the problem. Take tbCmNa = 1 and tbAmCl = 1, with every other converted box at 0, the balancing boxes at 0, pH 7 and temperature 25. The arithmetic gives 1 × 50 ÷ 2.18 × 1.001 ≈ 22.9587 for Na and 1 × 50 ÷ 1.41 × 1.524 ≈ 54.0426 for Cl, so dTDS ≈ 77.0013. The pH term adds 0.054735 × 1.04 ≈ 0.0569, for a total of about 77.058. That is below 100, so it is multiplied by 1.6 to give about 123.29 in tbSCdty, and 0.6 of that, about 73.98, in tbSTds. The trace as written today shows a Na line of "0 * 50 / 2.18M * 1.001M" and a Cl line of "0 * 50 / 1.41M * 1.524M", with every other line zero. It ends with "= 123.29… -> A090". Nothing in the printed text explains where 123 comes from.

I want one description of each ion's contribution that both the sum and the trace read from. I am adding a small nested class, TdsTerm, that holds a display name, the source DecimalTextBox, the divisor and the factor. Its Evaluate method computes Source.Value * 50 / Divisor * Factor. GetTdsTerms returns the fifteen entries in the same order as the current expression, including the two balancing entries, with their formula-weight comments kept next to them. CalculateTDS then loops once over that list. It adds each Evaluate result into dTDS and appends a trace line with the value, the constants and the name in the same step. The trace can no longer list a different set of terms than the arithmetic uses.

The result must match today's to the last digit, because decimal arithmetic rounds at 28 significant digits and a different order could shift the tail. I keep the per-term operation order exactly: multiply by the int 50, divide by the divisor, multiply by the factor. The divisor and factor are stored as decimal literals with the same scale as the current inline literals. The H+ entry uses 50M as its divisor. Today's code divides by the int 50, which converts to a decimal with scale 0, the same value and scale as 50M. The running sum starts at 0, and 0 + t1 is exactly t1, so the left-to-right additions that follow are the same additions the current expression performs.

The same reasoning covers the two sums. GetCationSumSources and GetAnionSumSources return the twelve boxes each in the current order. UpdateCationSum and CalcAnionSum fold over them starting from 0. The Na 2.0 plus Ca 1.5 example still gives 3.5 in tbCSumc. The balancing boxes tbCNa and tbACl stay out of those lists, just as they stay out of the current expressions, so CalculateSumNaCl still compares totals that exclude its own output. The cbDg copy into tbAmCo3 and tbAmHco3 that follows the cation total stays exactly where it is.

I considered caching the lists in fields and building them once after InitializeComponent. Designer-wired handlers can probably run UpdateCationSum or CalculateTDS while the control is still being built, through the dropdown defaults set in InitializeControl or the loading path that calls these methods. A cache built at the wrong moment could freeze a null reference for the control's whole lifetime. The hand-written expressions read the fields at call time and have no such risk. The lists are fifteen small objects, so I build them fresh on each call. That keeps exactly the current read-at-call-time behaviour and needs no change to the constructor.

The trace itself gets filled in. After the loop I append the pH term and dTemp as today, followed by the pH and temperature inputs that chose them. To print the multiplier, the range check stores 1.6, 1.4 or 1.3 in a local dMultiplier and applies it once. The total before scaling is kept in dBeforeScale. The tail then reads as the pre-scale total, times the multiplier, equals the final value, and still ends with "-> A090". In the example, the new trace lists "1 * 50 / 2.18M * 1.001M   Na+", the zero "Na+ (balance)" line, "1 * 50 / 1.41M * 1.524M   Cl-", the zero "Cl- (balance)" line and the rest. It closes with about 77.058 X 1.6 = about 123.29, which can be checked by hand. The range boundaries in the if chain are unchanged: below 100, then 100 up to but not including 500, then everything else.

The trace text changes, and that is the point of the task. It goes only to WritMathLog, a diagnostic sink, and none of the displayed or stored values depend on it. The existing `Velvavo.Biz.Biz.Common.CommonUtils.WritMathLog` call stays the same and just receives the builder's string. The builder needs System.Text, so that using is added next to the other System namespaces.

Several comments become stale and need fixing. The field-level note on the tbCm*/tbAm* boxes says CalculateTDS "reads most of them". It should now point at the three list methods as the single place where membership is decided. The note on tbASuma/tbACl says tbACl is "added separately" in CalculateTDS, and it should now say tbACl has its own entry in the TDS table. The summaries of the two sum methods and the explanatory comments inside CalculateTDS get rewritten to describe the loops, keeping the worked examples (3.5 for the cation sum, ≈ 22.96 for one Na unit, 80 → 128 and 200 → 280 for the multiplier).

Several things stay the same on purpose. The SystemDataChanging early return, the rbtnAnalysisType check, the pH formula, the temperature bands, dTemp staying 0 for negative temperatures, the 0.6 factor for tbSTds, and the final clearing of tbCndCon and tbCndTds are all left alone. The existing UpdateCationSum, CalcAnionSum, CalculateSumNaCl and CalculateTDS calls in the loading and input-handler code keep their signatures and effects, so nothing outside this class needs to change.

There are a few edge cases. If any box is empty its Value is presumably 0, exactly as in the current expression, so the term adds nothing and the trace shows a zero line. Values in the balancing boxes come from CalculateSumNaCl and now show under their own names, so the trace reveals when the atomic-balance correction contributed. With analysis type other than index 0, nothing runs and nothing is logged, as before.

A test should do three things. It should set a handful of converted boxes, pH and temperature, and assert that tbSCdty and tbSTds equal the values from the current expression bit for bit, including a total that lands in each of the three multiplier ranges and one exactly at 100 and 500. It should assert that tbCSumc and tbASuma still exclude tbCNa and tbACl. It should check that the logged string contains one line per term with the same values that entered the sum, followed by the multiplier and the "-> A090" tag.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Velvavo.Biz.Common;
 using Velvavo.Biz.Controls;
@@ -128,8 +129,9 @@
         private DecimalTextBox tbOCo21;
         private DecimalTextBox tbOPh1;
         /// <summary>
-        /// The tbCm* and tbAm* boxes hold converted per-ion values; the two sum methods total them
-        /// and CalculateTDS reads most of them.
+        /// The tbCm* and tbAm* boxes hold converted per-ion values. Which of them the two sum
+        /// methods total and which CalculateTDS reads is decided once, in GetCationSumSources,
+        /// GetAnionSumSources and GetTdsTerms.
         /// </summary>
         private DecimalTextBox tbCmNa;
         private DecimalTextBox tbCmCa;
@@ -150,7 +152,7 @@
         private DecimalTextBox tbCSumc;
         /// <summary>
         /// tbASuma receives the anion total, and tbACl receives the balancing Cl amount. Like
-        /// tbCNa, tbACl stays out of the anion sum but is added separately in CalculateTDS.
+        /// tbCNa, tbACl stays out of the anion sum but has its own entry in GetTdsTerms.
         /// </summary>
         private DecimalTextBox tbANsuma;
         private DecimalTextBox tbACl;
@@ -295,6 +297,38 @@
         private Label lblSTds;
         private Label lblSCdty;
 
+        /// <summary>
+        /// One ion's contribution to the conductivity estimate in CalculateTDS: the box it reads,
+        /// the divisor and factor applied after multiplying by 50, and the name written to the
+        /// math trace. The sum and the trace both read from the same entry.
+        /// </summary>
+        private sealed class TdsTerm
+        {
+            public TdsTerm(string name, DecimalTextBox source, decimal divisor, decimal factor)
+            {
+                this.Name = name;
+                this.Source = source;
+                this.Divisor = divisor;
+                this.Factor = factor;
+            }
+
+            public string Name { get; private set; }
+
+            public DecimalTextBox Source { get; private set; }
+
+            public decimal Divisor { get; private set; }
+
+            public decimal Factor { get; private set; }
+
+            /// <summary>
+            /// value × 50 ÷ divisor × factor, evaluated in that order.
+            /// </summary>
+            public decimal Evaluate()
+            {
+                return this.Source.Value * 50 / this.Divisor * this.Factor;
+            }
+        }
+
         private string UnitType = "I";  // '루), 'M(미터), I(영미)
         /// <summary>
         /// Defaults to 1 until the constructor assigns the value it is given.
@@ -489,6 +523,62 @@
         }
 
         /// <summary>
+        /// The converted cation boxes that UpdateCationSum adds into tbCSumc, in addition order.
+        /// The balancing tbCNa is deliberately absent. A new array is returned on every call, so
+        /// the boxes are read from the fields as they stand at that moment.
+        /// </summary>
+        private DecimalTextBox[] GetCationSumSources()
+        {
+            return new DecimalTextBox[]
+            {
+                this.tbCmNa, this.tbCmCa, this.tbCmMg, this.tbCmK,
+                this.tbCmSr, this.tbCmBa, this.tbCmNh4, this.tbCmFe2,
+                this.tbCmMn, this.tbCmNoMn1, this.tbCmNoMn2, this.tbCmHplus
+            };
+        }
+
+        /// <summary>
+        /// The converted anion boxes that CalcAnionSum adds into tbASuma, in addition order.
+        /// The balancing tbACl is deliberately absent.
+        /// </summary>
+        private DecimalTextBox[] GetAnionSumSources()
+        {
+            return new DecimalTextBox[]
+            {
+                this.tbAmCl, this.tbAmSo4, this.tbAmCo3, this.tbAmHco3,
+                this.tbAmNo3, this.tbAmF, this.tbAmSio2, this.tbAmB,
+                this.tbAmPo4, this.tbAmNoNm1, this.tbAmNoNm2, this.tbAmHminus
+            };
+        }
+
+        /// <summary>
+        /// 기준(A090) : 이온분석시 계산 공식. The ion terms of the conductivity estimate in summation
+        /// order. The entered and the balancing Na and Cl each have their own entry.
+        /// </summary>
+        private TdsTerm[] GetTdsTerms()
+        {
+            return new TdsTerm[]
+            {
+                new TdsTerm("Na+", this.tbCmNa, 2.18M, 1.001M),                 // Na+ (epm) FW= 23.0
+                new TdsTerm("Na+ (balance)", this.tbCNa, 2.18M, 1.001M),        // Na+ (epm) FW= 23.0
+                new TdsTerm("Ca2+", this.tbCmCa, 2.5M, 1.189M),                 // Ca2+(epm) FW= 40.1
+                new TdsTerm("Mg2+", this.tbCmMg, 4.1M, 1.059M),                 // Mg2+(epm) FW= 24.3
+                new TdsTerm("K+", this.tbCmK, 1.28M, 1.278M),                   // K+  (epm) FW= 39.1
+                new TdsTerm("NH4+", this.tbCmNh4, 2.78M, 1.467M),               // NH4+(epm) FW= 18.0
+                new TdsTerm("H+", this.tbCmHplus, 50M, 6.991M),                 // H+  (epm) FW=  1.0
+
+                new TdsTerm("Cl-", this.tbAmCl, 1.41M, 1.524M),                 // Cl- (epm) FW= 35.5
+                new TdsTerm("Cl- (balance)", this.tbACl, 1.41M, 1.524M),        // Cl- (epm) FW= 35.5
+                new TdsTerm("SO42-", this.tbAmSo4, 1.04M, 1.593M),              // SO42-(epm) FW= 96.1
+                new TdsTerm("CO32-", this.tbAmCo3, 1.67M, 1.661M),              // CO32-(epm) FW= 60.0
+                new TdsTerm("HCO3-", this.tbAmHco3, 0.82M, 0.889M),             // HCO3-(epm) FW= 61.0
+                new TdsTerm("NO3-", this.tbAmNo3, 0.81M, 1.425M),               // NO3-(epm) FW= 62.0
+                new TdsTerm("PO43-", this.tbAmPo4, 1.58M, 1.558M),              // PO43-(epm) FW= 95.0
+                new TdsTerm("OH-", this.tbAmHminus, 2.94M, 3.956M)              // OH-(epm)  FW= 17.0
+            };
+        }
+
+        /// <summary>
         /// Analysis Type(농도/이온 분석) 표시 여부
         /// </summary>
         /// <param name="bVisible"></param>
@@ -498,12 +588,17 @@
         }
 
         /// <summary>
-        /// Adds the twelve tbCm* boxes into tbCSumc. For example, Na 2.0 plus Ca 1.5 with every
-        /// other box at 0 gives 3.5. The balancing tbCNa value is not part of this sum.
+        /// Adds the boxes listed by GetCationSumSources into tbCSumc. For example, Na 2.0 plus
+        /// Ca 1.5 with every other box at 0 gives 3.5. The balancing tbCNa value is not part of
+        /// this sum.
         /// </summary>
         private void UpdateCationSum()
         {
-            decimal value = this.tbCmNa.Value + this.tbCmCa.Value + this.tbCmMg.Value + this.tbCmK.Value + this.tbCmSr.Value + this.tbCmBa.Value + this.tbCmNh4.Value + this.tbCmFe2.Value + this.tbCmMn.Value + this.tbCmNoMn1.Value + this.tbCmNoMn2.Value + this.tbCmHplus.Value;
+            decimal value = 0;
+            foreach (DecimalTextBox source in this.GetCationSumSources())
+            {
+                value += source.Value;
+            }
             this.tbCSumc.SetValue(value);
 
             // With cbDg checked, the tbCo2water value is written into both the CO3 and HCO3 anion
@@ -517,12 +612,16 @@
         }
 
         /// <summary>
-        /// Adds the twelve tbAm* boxes into tbASuma. tbACl is left out, so a balancing Cl value
-        /// never feeds back into the anion total that CalculateSumNaCl compares.
+        /// Adds the boxes listed by GetAnionSumSources into tbASuma. tbACl is left out, so a
+        /// balancing Cl value never feeds back into the anion total that CalculateSumNaCl compares.
         /// </summary>
         private void CalcAnionSum()
         {
-            decimal value = this.tbAmCl.Value + this.tbAmSo4.Value + this.tbAmCo3.Value + this.tbAmHco3.Value + this.tbAmNo3.Value + this.tbAmF.Value + this.tbAmSio2.Value + this.tbAmB.Value + this.tbAmPo4.Value + this.tbAmNoNm1.Value + this.tbAmNoNm2.Value + this.tbAmHminus.Value;
+            decimal value = 0;
+            foreach (DecimalTextBox source in this.GetAnionSumSources())
+            {
+                value += source.Value;
+            }
             this.tbASuma.SetValue(value);
 
         }
@@ -616,26 +715,21 @@
 
             if (this.rbtnAnalysisType.SelectedIndex == 0)	// 이온분석시만 수행.
             {
-                decimal dTDS;
-                // Each term is value × 50 ÷ divisor × factor. For example, tbCmNa = 1 gives 1 × 50
-                // ÷ 2.18 × 1.001 ≈ 22.96. The H+ term's 50/50 reduces to value × 6.991. The
-                // balancing tbCNa and tbACl values are added alongside the entered Na and Cl.
-                dTDS = (this.tbCmNa.Value * 50 / 2.18M * 1.001M)      // Na+ (epm) FW= 23.0 전
-                     + (this.tbCNa.Value * 50 / 2.18M * 1.001M)      // Na+ (epm) FW= 23.0 전
-                     + (this.tbCmCa.Value * 50 / 2.5M * 1.189M)      // Ca2+(epm) FW= 40.1
-                     + (this.tbCmMg.Value * 50 / 4.1M * 1.059M)      // Mg2+(epm) FW= 24.3
-                     + (this.tbCmK.Value * 50 / 1.28M * 1.278M)      // K+  (epm) FW= 39.1
-                     + (this.tbCmNh4.Value * 50 / 2.78M * 1.467M)      // NH4+(epm) FW= 18.0
-                     + (this.tbCmHplus.Value * 50 / 50 * 6.991M)      // H+  (epm) FW=  1.0
-
-                     + (this.tbAmCl.Value * 50 / 1.41M * 1.524M)      // Cl- (epm) FW= 35.5
-                     + (this.tbACl.Value * 50 / 1.41M * 1.524M)      // Cl- (epm) FW= 35.5
-                     + (this.tbAmSo4.Value * 50 / 1.04M * 1.593M)      // SO42-(epm) FW= 96.1
-                     + (this.tbAmCo3.Value * 50 / 1.67M * 1.661M)      // CO32-(epm) FW= 60.0
-                     + (this.tbAmHco3.Value * 50 / 0.82M * 0.889M)      // HCO3-(epm) FW= 61.0
-                     + (this.tbAmNo3.Value * 50 / 0.81M * 1.425M)      // NO3-(epm) FW= 62.0
-                     + (this.tbAmPo4.Value * 50 / 1.58M * 1.558M)      // PO43-(epm) FW= 95.0
-                     + (this.tbAmHminus.Value * 50 / 2.94M * 3.956M);      // OH-(epm)  FW= 17.0
+                // Each entry of GetTdsTerms is value × 50 ÷ divisor × factor, summed in table
+                // order. For example, tbCmNa = 1 gives 1 × 50 ÷ 2.18 × 1.001 ≈ 22.96. The H+
+                // entry's 50/50 reduces to value × 6.991. The balancing tbCNa and tbACl values have
+                // their own entries next to the entered Na and Cl. The same loop writes each term's
+                // input, constants and name to the trace, so the logged formula lists exactly the
+                // terms that were summed.
+                decimal dTDS = 0;
+                StringBuilder trace = new StringBuilder("(");
+                foreach (TdsTerm term in this.GetTdsTerms())
+                {
+                    dTDS += term.Evaluate();
+                    trace.Append("\r\n").Append("                 ")
+                         .Append(term.Source.Value.ToString()).Append(" * 50 / ").Append(term.Divisor.ToString())
+                         .Append("M * ").Append(term.Factor.ToString()).Append("M   ").Append(term.Name);
+                }
 
                 // A pH-dependent term, 5·10^(4−pH)·6.991 + 5·10^(pH−10)·3.956. At pH 7 this is
                 // 0.034955 + 0.01978 = 0.054735.
@@ -673,41 +767,36 @@
 
                 // The multiplier depends on the combined total: below 100 uses 1.6, 100 up to 500
                 // uses 1.4, and 500 or more uses 1.3. For example, 80 becomes 128 and 200 becomes
-                // 280.
+                // 280. The total before scaling and the chosen multiplier are kept for the trace.
+                decimal dBeforeScale = dCalc2;
+                decimal dMultiplier;
                 if (dCalc2 < 100)
                 {
-                    dCalc2 = dCalc2 * 1.6M;
+                    dMultiplier = 1.6M;
                 }
                 else if (dCalc2 >= 100 && dCalc2 < 500)
                 {
-                    dCalc2 = dCalc2 * 1.4M;
+                    dMultiplier = 1.4M;
                 }
                 else
                 {
-                    dCalc2 = dCalc2 * 1.3M;
-                }
+                    dMultiplier = 1.3M;
+                }
+                dCalc2 = dCalc2 * dMultiplier;
                 this.tbSCdty.SetValue(dCalc2);
 
-                // Writes a readable trace of the terms, the pH term with its temperature factor,
-                // and the final value, tagged "A090". The log text is built separately from the
-                // arithmetic above and does not affect the result.
-                Velvavo.Biz.Biz.Common.CommonUtils.WritMathLog("(" +
-                                "\r\n" + "                 " + this.tbCNa.Value + " * 50 / 2.18M * 1.001M " +
-                                "\r\n" + "                 " + this.tbCmCa.Value + " * 50 / 2.5M * 1.189M" +
-                                "\r\n" + "                 " + this.tbCmMg.Value + " * 50 / 4.1M * 1.059M" +
-                                "\r\n" + "                 " + this.tbCmK.Value + " * 50 / 1.28M * 1.278M" +
-                                "\r\n" + "                 " + this.tbCmNh4.Value + " * 50 / 2.78M * 1.467M" +
-                                "\r\n" + "                 " + this.tbCmHplus.Value + " * 50 / 50 * 6.991M" +
-
-                                "\r\n" + "                 " + this.tbACl.Value + " * 50 / 1.41M * 1.524M  " +
-                                "\r\n" + "                 " + this.tbAmSo4.Value + " * 50 / 1.04M * 1.593M" +
-                                "\r\n" + "                 " + this.tbAmCo3.Value + " * 50 / 1.67M * 1.661M" +
-                                "\r\n" + "                 " + this.tbAmHco3.Value + " * 50 / 0.82M * 0.889M" +
-                                "\r\n" + "                 " + this.tbAmNo3.Value + " * 50 / 0.81M * 1.425M" +
-                                "\r\n" + "                 " + this.tbAmPo4.Value + " * 50 / 1.58M * 1.558M" +
-                                "\r\n" + "                 " + this.tbAmHminus.Value + " * 50 / 2.94M * 3.956M" +
-                                ") + (" + Velvavo.Common.ConvertFunc.GetDecimal(dPossion).ToString() + " X " + dTemp.ToString() + ")" +
-                                "  = " + dCalc2.ToString() + "   -> A090");
+                // Completes the trace started by the term loop: the pH term with its temperature
+                // factor and the pH and temperature inputs, the total before scaling, the
+                // multiplier and the final value, tagged "A090". The log text does not affect the
+                // result.
+                trace.Append(") + (").Append(Velvavo.Common.ConvertFunc.GetDecimal(dPossion).ToString())
+                     .Append(" X ").Append(dTemp.ToString())
+                     .Append("   pH ").Append(this.tbOPh1.Value.ToString())
+                     .Append(", T ").Append(this.tbOTmprt3.Value.ToString()).Append(")")
+                     .Append("  = ").Append(dBeforeScale.ToString())
+                     .Append(" X ").Append(dMultiplier.ToString())
+                     .Append("  = ").Append(dCalc2.ToString()).Append("   -> A090");
+                Velvavo.Biz.Biz.Common.CommonUtils.WritMathLog(trace.ToString());
 
                 // tbSTds is 0.6 times the value written to tbSCdty. Continuing the example, 128
                 // gives 76.8 and 280 gives 168.
